The client sends a command to the player server and collects the server's reply, but nothing outside the class can read that reply, so callers never learn what the server answered. Callers should be able to read the last reply and be told when a new one has fully arrived, because the send is asynchronous and returns before any answer comes back.

When the server closes its side, `ReceiveCallback` copies the accumulated text into the static field `response`, provided more than one character arrived. That field is private and nothing in the class reads it again, so the reply is collected and then stranded. `StartClient` only begins the connect. The connect, send and receive steps each run from the previous callback, so `StartClient` returns well before the reply exists. Exposing the field alone would leave a caller unsure whether the value is fresh or left over from an earlier call.

I plan to add two things. The first is a read-only static property, `Response`, that returns the field. The second is a static event, `ResponseReceived`, whose delegate receives the reply text. The event is raised from the else branch of `ReceiveCallback`, which already marks the end of the reply. A blocking wait handle would also work, but `StartClient` has several early exits: the 3000 ms polling timeout, the catch, and debug mode. Every one of those would have to signal the handle, or a waiting caller would hang. The event fires only when a reply actually arrives, so those paths can stay as they are. I declare the delegate inside the class, next to the event, so the surrounding namespace stays unchanged.

The event follows the existing rule and is raised only when `state.sb.Length > 1`. Shorter replies stay silent and leave `Response` holding whatever it held before. The handler is called after `client.Shutdown` and `client.Close`. That way, if a subscriber throws, the existing catch logs the exception and the socket is already closed. The handler gets the string built in this callback, not the shared field. Two overlapping calls to `StartClient` could otherwise hand a subscriber the other call's reply, since the field is static. I copy the event into a local before the null check so that a concurrent unsubscribe cannot cause a null call. Subscribers need to know that the event is raised on a socket callback thread. The doc comment says so, and the comment on the field is rewritten to describe the property it now backs.

Example one: the server answers "OK" and closes. Today `response` becomes "OK" and no caller can reach it. With the new code, `Response` returns "OK" and every subscriber is called with "OK" after the socket is closed. Example two: the server answers "A". Today nothing is stored because the length is 1, not more than 1. With the new code nothing is stored and the event is not raised, so `Response` still returns its previous value, which is empty if no reply has ever arrived. In debug mode or after the connect timeout, neither the property nor the event changes. No existing member is renamed and nothing about the bytes sent or received is different.

A test should run a local listener that replies and closes, then check that the event fires exactly once with the reply and that `Response` matches it. It should also check that a one-character reply raises nothing, and that a throwing handler still leaves the socket closed.

@@ -49,9 +49,28 @@
 
         private string dateTime;
         /// <summary>
-        /// Static, so every call to StartClient overwrites the same reply.
+        /// Backs Response. Static, so every call to StartClient overwrites the same reply.
         /// </summary>
         private static string response = string.Empty;
+
+        /// <summary>
+        /// Receives the reply text of one completed exchange with the server.
+        /// </summary>
+        public delegate void ResponseReceivedHandler(string reply);
+
+        /// <summary>
+        /// Raised on a socket callback thread once a reply of more than one character has
+        /// arrived and the connection has been closed.
+        /// </summary>
+        public static event ResponseReceivedHandler ResponseReceived;
+
+        /// <summary>
+        /// The last reply of more than one character received from the server; empty until one arrives.
+        /// </summary>
+        public static string Response
+        {
+            get { return response; }
+        }
 
         static AsynchronousClient()
         {
@@ -225,13 +244,23 @@
                     else
                     {
                         // All the data has arrived; put it in response.
+                        string received = null;
                         if (state.sb.Length > 1)
                         {
                             // response is stored only when more than one character was received.
-                            response = state.sb.ToString();
+                            received = state.sb.ToString();
+                            response = received;
                         }
                         client.Shutdown(SocketShutdown.Both);
                         client.Close();
+
+                        // Subscribers are told only after the socket is closed, so a handler that
+                        // throws is logged below without leaving the connection open.
+                        ResponseReceivedHandler handler = ResponseReceived;
+                        if (received != null && handler != null)
+                        {
+                            handler(received);
+                        }
                     }
                 }
                 catch (Exception ex)
